The replacement request documents two of its fields only as raw numbers. ReplaceMode takes 0 or 1, and MuteTracks takes a 16-bit track bitmap. Anyone filling or reading these fields must copy the numbers from comments, and the MuteTracks example is wrong: the mask given for tracks 2, 4, 6 and 10 does not select those tracks.

We want named values for the two replace modes, and a supported way to turn track numbers into a mask and to test a track in a mask, with track 1 as the lowest bit. Impossible track numbers must be refused. The comments should state the bit order and give a correct example. Existing implementers and callers must keep compiling unchanged.

The interface describes a Timeline replacement request, and two of its members carry encoded numbers. ReplaceMode is a DataPrimitif<byte> whose meaning is given only in its comment: 0 is the notification of a replacement to play, and 1 is the notification that the replacement is programmed. MuteTracks is a DataPrimitif<ushort> whose comment calls it a bitmap of tracks. In both cases the knowledge needed to produce a valid value exists as prose, so each caller has to turn it into literals by hand.

For MuteTracks the prose is also wrong. The comment says that tracks 2, 4, 6 and 10 give 0x014A. That number has bits 1, 3, 6 and 8 set, counting from zero. If track 1 is the lowest bit, it selects tracks 2, 4, 7 and 9. Someone who checks their own arithmetic against this example would conclude that correct code is broken, or would adjust it until it mutes the wrong tracks.

Before I write the conversion I have to settle the bit order, because the other example does not help: tracks 1 to 16 give FFFF in either direction. With track 1 as the highest bit, 0x014A would select tracks 8, 10, 13 and 15, which shares only track 10 with the list in the comment. With track 1 as the lowest bit, tracks 2 and 4 come out right and only the last two are off. So the lowest-bit order is very probably the intended one, and the example looks like a slip in the upper two bits. This is still an inference, so it should be checked against the code that consumes the mask before anyone relies on the new helper.

With that order, the right mask is the sum of 0x0002 for track 2, 0x0008 for track 4, 0x0020 for track 6 and 0x0200 for track 10, which is 0x022A. I correct the example to that value and state the order explicitly, with track 1 as the low bit and track 16 as the high bit. The full-mask example cannot reveal the order, so the sentence is needed even with a correct second example.

The obvious place for new behaviour would be the interface itself, but that is the wrong place here. TimelineReplaceArg implements IDATimelineReplaceArg, so any new member would stop that class from compiling until it is extended too. Turning ReplaceMode into an enum-typed property would break it in the same way, because the property type is part of the contract. I therefore leave every member as it is and put the codes in a separate static class, DATimelineReplaceCodes, next to the interface.

I choose byte constants for the modes rather than an enum. The field holds a byte, so ReplaceModeToPlay and ReplaceModeProgrammed can be used wherever a byte is expected without a cast. An enum would read well in isolation, but every assignment and comparison would need a conversion as long as the property stays a DataPrimitif<byte>. The values remain 0 and 1, so whatever a recipient interprets today keeps its meaning.

For the bitmap, ToMuteTracks accepts any number of track numbers and returns the ushort, while IsTrackSelected answers the reverse question for one track. Both go through a private GetTrackBit, so the bit order and the range check exist in a single place. The helpers work on plain ushort values rather than on the request object. That keeps them independent of how DataPrimitif exposes its content, and lets a caller compute the mask before it has a request to put it in.

Two concrete inputs show the difference. Today, a caller who wants tracks 2, 4, 6 and 10 and trusts the comment writes 0x014A, which addresses tracks 2, 4, 7 and 9. With the new class, ToMuteTracks(2, 4, 6, 10) returns 0x022A. IsTrackSelected(0x022A, 6) is then true, whereas IsTrackSelected(0x014A, 6) is false, which exposes the old example directly.

The range check matters because shifts in C# do not fail on bad counts. Track 0 would ask for a shift by -1, and for an int that count is masked to 31, which sets the sign bit and then disappears in the cast to ushort. Track 17 would set bit 16, which the cast drops as well. In both cases the caller would silently get a mask without the requested track. GetTrackBit therefore throws ArgumentOutOfRangeException for anything below FirstTrack or above LastTrack, and this is why the file needs the System namespace.

A few other inputs deserve a deliberate answer. Calling ToMuteTracks with no arguments returns 0, which is a legitimate mask with no track selected. Repeating a track changes nothing, because the bits are combined with OR rather than added. Passing 1 to 16 gives 0xFFFF, which is also available as AllTracks, so the common case needs no list. The accumulated int never exceeds 0xFFFF, since each accepted track contributes one of the low sixteen bits, so the final cast loses nothing.

The comments have to lead readers to the new names, otherwise they will go on copying numbers. The interface summary points to the class, the ReplaceMode comment names the constant for each mode, and the MuteTracks comment refers to ToMuteTracks. The new class is internal, like the interface, so code that can use the request type can probably use the codes under the same access rules. Existing callers that write literals are unaffected and can move over gradually.

A test should pin down the bit order first: track 1 gives 0x0001, track 16 gives 0x8000, and tracks 2, 4, 6 and 10 give 0x022A. It should then check that IsTrackSelected agrees with ToMuteTracks for every track from 1 to 16, that the full list equals AllTracks, and that an empty list gives 0. Finally, tracks 0 and 17 should throw from both public methods. The two mode constants deserve a plain check against 0 and 1, because their values matter to whoever receives the request.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
     /// <summary>
-    /// This structure represent the request of users for a Replacement in the Timeline
+    /// This structure represent the request of users for a Replacement in the Timeline \n
+    /// The raw codes of ReplaceMode and MuteTracks are defined in <see cref="DATimelineReplaceCodes"/>
     /// </summary>   
     internal interface IDATimelineReplaceArg : IDATimelineArgBase
     {
@@ -54,7 +56,9 @@
         /// Bitmap des pistes  à switcher. 
         /// C'est sur cels pistes que seront appliqués les réglages volume/mute \n
         /// Exemple : Si piste 1 à 16 sont à On :  Mask = FFFF \n
-        /// Si pistes 2, 4, 6, 10 sont à on : Mask = 0x014A
+        /// Si pistes 2, 4, 6, 10 sont à on : Mask = 0x022A \n
+        /// La piste 1 est le bit de poids faible, la piste 16 le bit de poids fort. \n
+        /// Voir <see cref="DATimelineReplaceCodes.ToMuteTracks"/>
         /// </summary>   
         DataPrimitif<ushort> MuteTracks { get; }
 
@@ -87,8 +91,8 @@
 
         /// <summary>
         /// Mode de remplacement \n
-        /// - 0 = notification de replacement à jouer
-        /// - 1 = notification de la programmation du remplacement
+        /// - 0 = notification de replacement à jouer (<see cref="DATimelineReplaceCodes.ReplaceModeToPlay"/>)
+        /// - 1 = notification de la programmation du remplacement (<see cref="DATimelineReplaceCodes.ReplaceModeProgrammed"/>)
         /// </summary>   
         DataPrimitif<byte> ReplaceMode { get; }
         /// <summary>
@@ -111,4 +115,66 @@
         /// </summary>   
         DataPrimitif<byte> UseTake { get; }
     }
+
+    /// <summary>
+    /// Valeurs brutes des champs codés de <see cref="IDATimelineReplaceArg"/>
+    /// </summary>
+    internal static class DATimelineReplaceCodes
+    {
+        /// <summary>
+        /// ReplaceMode : notification de replacement à jouer
+        /// </summary>
+        public const byte ReplaceModeToPlay = 0;
+
+        /// <summary>
+        /// ReplaceMode : notification de la programmation du remplacement
+        /// </summary>
+        public const byte ReplaceModeProgrammed = 1;
+
+        /// <summary>
+        /// MuteTracks : numéro de la première piste
+        /// </summary>
+        public const int FirstTrack = 1;
+
+        /// <summary>
+        /// MuteTracks : numéro de la dernière piste
+        /// </summary>
+        public const int LastTrack = 16;
+
+        /// <summary>
+        /// MuteTracks : toutes les pistes sont à On
+        /// </summary>
+        public const ushort AllTracks = 0xFFFF;
+
+        /// <summary>
+        /// Construit le bitmap MuteTracks à partir des numéros de piste (1 à 16)
+        /// </summary>
+        public static ushort ToMuteTracks(params int[] _Tracks)
+        {
+            int l_iMask = 0;
+            foreach (int l_iTrack in _Tracks)
+            {
+                l_iMask |= GetTrackBit(l_iTrack);
+            }
+            return (ushort)l_iMask;
+        }
+
+        /// <summary>
+        /// Vaut TRUE si la piste (1 à 16) est à On dans le bitmap MuteTracks,
+        /// FALSE sinon.
+        /// </summary>
+        public static bool IsTrackSelected(ushort _MuteTracks, int _Track)
+        {
+            return (_MuteTracks & GetTrackBit(_Track)) != 0;
+        }
+
+        private static int GetTrackBit(int _Track)
+        {
+            if (_Track < FirstTrack || _Track > LastTrack)
+            {
+                throw new ArgumentOutOfRangeException("_Track", _Track, "The track number must be between 1 and 16.");
+            }
+            return 1 << (_Track - FirstTrack);
+        }
+    }
 }
